The registry helpers treat exception handling as if it were a null check. GetRegistryValue detects a missing company key or an unsupported hive number by letting a NullReferenceException happen, catching every exception, and then testing its type. RmvSpecRegValue wraps its whole body in a catch block that only rethrows. Both make the code look as if it handles failures it does not handle, and they hide which cases are expected. The missing-key and unknown-hive cases should be stated directly, and the wrapper that does nothing should go. Every result and every exception callers see today must stay the same.

GetRegistryValue picks a base key from the regtype switch and leaves regsubkey null for anything other than 0, 1 or 2. It then opens gRegPath and reads the value inside a try block. When regsubkey is null, the call to OpenSubKey throws. When the company key does not exist, OpenSubKey returns null and the later GetValue call throws. The catch takes every Exception, checks whether it is a NullReferenceException, turns that into "", and rethrows anything else. So the two cases the method expects are handled only by accident. A reader has to work out which dereference is meant to fail. Any other NullReferenceException inside the block would also be quietly turned into "".

The better shape is to check for both nulls where they can arise. regsubkey can be tested straight after the switch, and returning "" there gives the unknown-regtype case its own line. companyKey can be tested inside the using block, before GetValue is called. Returning from inside the nested usings still disposes both keys. GetValue already receives "" as its default, so a missing value name produces "" without any special handling, and ToString on it is safe. With those two checks in place the catch has nothing left to do. Access denial and other registry errors already reached the caller through the bare throw, and they still reach it with no catch at all.

I considered replacing the type test with a narrower catch (NullReferenceException) clause. That reads better, but it still uses an exception for an expected outcome, and it still swallows any unrelated null dereference that might appear in the block later. Explicit checks say exactly which absences map to "", so I prefer them.

Two examples show that the results do not change. GetRegistryValue(0, "XLLPath32") on a machine where the company key was never created: today OpenSubKey returns null, companyKey.GetValue throws, the catch sees a NullReferenceException, and the method returns "". With the checks, companyKey is null and the method returns "" before touching it. GetRegistryValue(5, "Data"): today regsubkey stays null, the using accepts the null, regsubkey.OpenSubKey throws, and the method returns "". With the checks, the early return gives "" directly. When the value exists, for example InstallDir holding a path, both versions return that path string.

This matters for the startup code. Constants builds XLLPATH32, XLLPATH64, INSTALLPATH, DataPath and TempPath from GetRegistryValue(0, ...) and calls ToString on the result, so each call must keep returning a non-null string even when nothing is installed. Every early return gives "", so that holds.

RmvSpecRegValue has the opposite problem. Its try block is followed by catch (Exception) { throw; }, which changes nothing. The bare throw keeps the original stack, so the wrapper neither handles nor translates any error. It only adds a level of nesting and suggests that failures are dealt with. Removing it leaves the using block and the loop as the whole body, with identical behaviour.

I am deliberately not adding a null check on rkey there. Its summary says a missing subkey leaves rkey null and the resulting exception reaches the caller, and a caller may rely on that failure to learn that the subkey was absent. Turning it into a silent no-op would be a behaviour change that nobody has asked for. I also leave the non-short-circuit & in the condition alone. It is a different idiom with its own small semantics, and it does not belong to this cleanup.

Both summaries need updating. The GetRegistryValue summary currently credits "the caught NullReferenceException" for the "" result, and that stops being true once the catch is gone. It should say that both cases are checked before any member is used and that other errors reach the caller. The RmvSpecRegValue summary says the exception "is rethrown", which describes the wrapper rather than the behaviour. It should say that the NullReferenceException reaches the caller.

SetRegistryValue has a similar gap in its default branch, but it does not catch anything. Its summary explicitly documents the NullReferenceException for an unknown regtype, so it stays as it is. The same goes for the settings-based key getters. They are a separate concern from registry access, and their catch blocks also swallow non-null failures in ways that callers may depend on.

Tests should pin down the cases the checks now name. GetRegistryValue(0, "NoSuchValue") under an existing gRegPath should return "". GetRegistryValue with an unsupported regtype such as 7 should return "". RmvSpecRegValue on a subkey that does not exist should still throw NullReferenceException. The existing round trip should keep passing: SetRegistryValue(0, "TestValue1", "on") followed by RmvSpecRegValue(gRegPath, "TestValue", "on"), after which GetRegistryValue(0, "TestValue1") returns "".

@@ -84,9 +84,9 @@
 
         /// <summary>
         /// Returns the value as a string, or "" when the value is absent (GetValue's default). A
-        /// missing company key, or an unknown regtype that leaves regsubkey null, also gives ""
-        /// through the caught NullReferenceException. Other errors, such as access denial, are
-        /// rethrown.
+        /// missing company key, or an unknown regtype that leaves regsubkey null, also gives "",
+        /// and both cases are checked before any member is used. Other errors, such as access
+        /// denial, reach the caller.
         /// </summary>
         public static object GetRegistryValue(int regtype, string regvalueNm)
         {
@@ -104,24 +104,18 @@
                     regsubkey = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry32);
                     break;
             }
-            try
-            {
-                using (regsubkey)
-                using (RegistryKey companyKey = regsubkey.OpenSubKey(gRegPath,false))
-                {
-                    regvalue = companyKey.GetValue(regvalueNm, "").ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                if (ex is NullReferenceException)
-                {
-                    regvalue = "";
-                }
-                else
-                {
-                    throw;
-                }
+            if (regsubkey == null)
+            {
+                return "";
+            }
+            using (regsubkey)
+            using (RegistryKey companyKey = regsubkey.OpenSubKey(gRegPath,false))
+            {
+                if (companyKey == null)
+                {
+                    return "";
+                }
+                regvalue = companyKey.GetValue(regvalueNm, "").ToString();
             }
             return regvalue;
         }
@@ -264,27 +258,20 @@
         /// <summary>
         /// Deletes, under a current-user subkey, each value whose name starts with regvalueNm and
         /// whose data equals regvalue by object.Equals, so the types must match. A missing subkey
-        /// leaves rkey null and the resulting exception is rethrown.
+        /// leaves rkey null and the resulting NullReferenceException reaches the caller.
         /// </summary>
         public static void RmvSpecRegValue(String SubKeyNm, String regvalueNm, object regvalue)
         {
-            try
-            {
-                using (RegistryKey rkey = Registry.CurrentUser.OpenSubKey(SubKeyNm, true))
-                {
-                    foreach (string s in rkey.GetValueNames())
+            using (RegistryKey rkey = Registry.CurrentUser.OpenSubKey(SubKeyNm, true))
+            {
+                foreach (string s in rkey.GetValueNames())
+                {
+                    if (s.StartsWith(regvalueNm) & object.Equals(rkey.GetValue(s), regvalue))
                     {
-                        if (s.StartsWith(regvalueNm) & object.Equals(rkey.GetValue(s), regvalue))
-                        {
-                            rkey.DeleteValue(s, false);
-                        }
+                        rkey.DeleteValue(s, false);
                     }
                 }
             }
-            catch (Exception)
-            {
-                throw;
-            }
         }
     }
 
